An SVG image element can only be built today from a reference to a file. The resulting drawing depends on that file staying where it was, and it loses its pictures once it is moved or sent on alone. It should also be possible to construct an image element from the encoded image bytes plus their media type, such as image/png, so that the picture lives inside the SVG itself. Position and size should be given in the same ways as for file references. Missing or empty bytes, or a media type that is not an image type, should raise ArgumentException. File references keep working as they do.

The class starts from one assumption: an image element points at an external file. The opening comment says so, and every constructor with a RefFile goes through the protected constructor, which refuses a missing reference and attaches the href. For a drawing that stays beside its textures this is fine. For a drawing that has to travel alone it is not, because the href is only a name and the picture has to be found again by whoever opens the document.

SVG already has an answer in the href itself, since it may hold a data URI instead of a file name. The protected constructor checks only that the string is neither null nor empty, so a caller could assemble such a URI by hand and pass it as RefFile. That works by accident rather than by design. Each caller would have to know the prefix, the base64 marker and the separators, and a slip in any of them would be accepted silently and give a picture that does not show. Building that string belongs in the class that owns the href.

I therefore want constructors that take the encoded bytes and a media type, with one private helper that turns the two into the URI. Each new constructor passes the helper's result on to the existing constructor with the same position and size arguments. Width, height, x and y are then written by the code that writes them for file references, and number formatting cannot drift between the two families. A C# constructor initializer may call a static method, so no half-built element is involved: the URI is made, or refused, before the chained constructor runs.

The alternative I considered is a method that swaps the href on an element that already exists. It would need the element to start either without an href or with a throwaway file name, and it would have to deal with an href node that is already attached. Constructors avoid both, and they keep the rule that an element built with a reference has a usable one from the start. Another option is to take a System.Drawing image and encode it here, but that would force this class to choose a format and possibly recompress a JPEG. Taking bytes that are already encoded leaves them exactly as the caller has them.

Taking the three bytes 0x89, 0x50, 0x4E with image/png as a small example, there is no constructor today that accepts them at all; the caller has to write them to a file and pass its name. With the new constructors the href becomes data:image/png;base64,iVBO, followed by the width and height attributes as usual. A file name such as texture.png given as RefFile does not touch the helper, and its value reaches the protected constructor just as it does now.

The refusals need some care. An empty array would still produce a non-empty string, data:image/png;base64, with nothing after the comma, so the existing check on RefFile would let it through. The helper has to test the bytes itself, and it throws the same ArgumentException with the same message as a missing file reference does. The media type must begin with image/ and have something after that. The comparison ignores case, because media types are case-insensitive, so IMAGE/PNG is accepted and written as given, while text/plain, a bare image/ and null are refused. I do not compare the bytes with the claimed type; that would need knowledge of every format, and the caller already knows what it encoded.

Overload resolution should not disturb anyone. The new constructors have a byte array second and a string third, whereas the existing ones go straight from the string reference to numbers or drawing structures. The callers I know of, the two SVG conversions, pass a file name and a size and then call SetUnpreservedAspectRatio; they keep binding to the constructor they use now. That method works on embedded images as well, since it only adds its own attribute.

The costs are size and memory. Base64 makes the data about a third larger, and the whole string sits in the document, so a texture used by many elements is repeated in each. That is a reason to keep file references as the normal route and embedding as a deliberate choice, so nothing switches over by itself.

Tests should pin the exact href for the three-byte example, and that an embedded image and a file reference of equal position and size carry identical x, y, width and height. They should also cover the refusals: null bytes, an empty array, a null media type, text/plain and image/ alone. The one thing I still want to check is that CreateXlinkNamespaceAttribute stores the value unchanged; it probably does, as it takes a plain string.

@@ -1,5 +1,7 @@
 /*
- * Builds SVG image elements that point at an external file and may carry a position and a size.
+ * Builds SVG image elements that point at an external file, or hold the image itself, and that may
+ * carry a position and a size. The constructors that take Data turn the bytes into a data URI and
+ * hand it as RefFile to the constructor with the same position and size arguments.
  * Every constructor that takes RefFile passes through the protected (Doc, RefFile) constructor,
  * which rejects a missing reference and attaches the href. The integer overloads chain down to the
  * (Doc, RefFile, Width, Height) constructor. The float overloads chain to the SizeF one, so width
@@ -24,11 +26,18 @@
 		public const string cAttrNameWidth = "width";
 		/// <summary>Name of "height" attributes</summary>
 		public const string cAttrNameHeight = "height";
+
+		/// <summary>Start of the href of an embedded image</summary>
+		private const string cDataUriScheme = "data:";
+		/// <summary>Start of every media type that is an image</summary>
+		private const string cMediaTypePrefix = "image/";
 		//--------------------------------------------------
 		/// <summary>Constructor</summary>
 		public ImageElement(SvgDocument Doc) : base(cElemName, Doc) { }
 		/// <summary>Constructor</summary>
 		protected ImageElement(SvgDocument Doc, string RefFile) : this(Doc) {
+			// RefFile is the name of a file or, for an embedded image, the data URI made by
+			// CreateDataUri.
 			// Both null and "" throw ArgumentException, so no element built through this path has
 			// an empty reference.
 			if (string.IsNullOrEmpty(RefFile)) {
@@ -71,6 +80,24 @@
 			SetAttribute(cAttrNameY, Common.ToLengthString(Origin.Y));
 		}
 		//--------------------------------------------------
+		/// <summary>Constructor for an embedded image</summary>
+		/// <param name="Doc">Document that the element belongs to</param>
+		/// <param name="Data">Encoded image, such as the content of a PNG file</param>
+		/// <param name="MediaType">Media type of the encoded image, such as "image/png"</param>
+		/// <param name="Width">Width of the image</param>
+		/// <param name="Height">Height of the image</param>
+		public ImageElement(SvgDocument Doc, byte[] Data, string MediaType, int Width, int Height) : this(Doc, CreateDataUri(Data, MediaType), Width, Height) { }
+		/// <summary>Constructor for an embedded image</summary>
+		public ImageElement(SvgDocument Doc, byte[] Data, string MediaType, int X, int Y, int Width, int Height) : this(Doc, CreateDataUri(Data, MediaType), X, Y, Width, Height) { }
+		/// <summary>Constructor for an embedded image</summary>
+		public ImageElement(SvgDocument Doc, byte[] Data, string MediaType, Size Size) : this(Doc, CreateDataUri(Data, MediaType), Size) { }
+		/// <summary>Constructor for an embedded image</summary>
+		public ImageElement(SvgDocument Doc, byte[] Data, string MediaType, Point Origin, Size Size) : this(Doc, CreateDataUri(Data, MediaType), Origin, Size) { }
+		/// <summary>Constructor for an embedded image</summary>
+		public ImageElement(SvgDocument Doc, byte[] Data, string MediaType, SizeF Size) : this(Doc, CreateDataUri(Data, MediaType), Size) { }
+		/// <summary>Constructor for an embedded image</summary>
+		public ImageElement(SvgDocument Doc, byte[] Data, string MediaType, PointF Origin, SizeF Size) : this(Doc, CreateDataUri(Data, MediaType), Origin, Size) { }
+		//--------------------------------------------------
 		/// <summary>Mark this element as having an unpreserved aspect ratio</summary>
 		public void SetUnpreservedAspectRatio() {
 			// Each call creates and adds a new PreserveAspectRatioAttribute.
@@ -78,5 +105,20 @@
 			AspectRatioAttr.SetUnpreservedAspectRatio();
 			AddAttribute(AspectRatioAttr);
 		}
+		//--------------------------------------------------
+		/// <summary>Build the data URI that holds an encoded image</summary>
+		private static string CreateDataUri(byte[] Data, string MediaType) {
+			// Without this check an empty image would give a URI that is not empty, which the
+			// check on RefFile does not catch.
+			if (Data == null || Data.Length == 0) {
+				throw new System.ArgumentException("Invalid argument");
+			}
+			// Media types are case-insensitive. The prefix alone names no image format.
+			if (MediaType == null || MediaType.Length == cMediaTypePrefix.Length
+				|| !MediaType.StartsWith(cMediaTypePrefix, System.StringComparison.OrdinalIgnoreCase)) {
+				throw new System.ArgumentException("Invalid argument");
+			}
+			return cDataUriScheme + MediaType + ";base64," + System.Convert.ToBase64String(Data);
+		}
 	}
 }
